ExplainCode can give a wrong answer or fail when it is first called from more than one thread at about the same time. A call that arrives while the message table is still being filled can get an empty string for a perfectly known code. Two calls that start filling together can end in an ArgumentException. The user then sees a blank error message, or the response handling breaks, depending only on timing. Every call should give a known code its full message, however the first calls overlap. All message texts, the empty result for unknown codes, and the publicly replaceable table should stay as they are.

ExplainCode tests the public static field mErrorExplain for null, and when it is null it assigns a fresh, empty Dictionary to that field and only then starts adding the entries. From the moment of that assignment, any other caller sees a non-null table and goes straight to the lookup. The null test is meant to say that the table is ready, but all it really says is that somebody has begun.

The first consequence is a silent wrong answer. Take the code "500", which is the last entry added. One thread has just stored the empty dictionary and is working through its Add calls. A second thread calls ExplainCode("500"), finds the field non-null, asks ContainsKey, gets false and returns string.Empty. The right answer is "服务器内部异常。". Nothing signals the mistake, because an empty string is also the legitimate result for a code the table does not know.

The second consequence is louder. Two threads can both see null before either assigns. The first stores its dictionary, then the second stores another one over it. Since every Add goes through the field, both threads now insert into the same second dictionary. As soon as one of them adds a key that the other has already put there, Dictionary.Add throws ArgumentException, as the comment above the fill says it does for a repeated key. Dictionary is also not safe for simultaneous writes, so its internal state is not guaranteed either.

Whether this happens in practice depends on which threads the callers run on. The response classes and the account proxies call ExplainCode while they handle a server reply, and such replies probably can arrive on worker threads, though that still has to be checked. The method is public and static with no stated thread restriction, so I think it should hold up by itself and not rely on that answer.

The cure is to never let the field refer to an unfinished table. I read the field once into a local, and if that is null I build the whole dictionary in the local. Only after the last entry is in do I store it. Another thread can then observe just two states, null or complete. If it observes null, it builds its own copy, which costs a few dozen insertions and touches nothing shared.

For the store I use Interlocked.CompareExchange with null as the expected value, not a plain assignment. The field is public, and its comment allows other code to put its own table there, which then takes the place of the lazy fill. With a plain assignment, a table set from outside while a first call is still building would be overwritten. With the compare, whatever is already in place stays, and the call takes that one for its lookup. The interlocked operation is also a full memory barrier, so the filled contents are written before the reference becomes visible. It needs System.Threading, which is part of the standard library.

I considered filling the table in a static field initializer, which the runtime would run once. That would change what the field offers, though: it is null until ExplainCode is used, and code that sets it back to null gets a rebuild on the next call. With only an initializer, such a reset would make the lookup fail on a null reference. A lock would be another option, but it would have to cover the null test as well as the fill, and outside code that assigns the field would not take it anyway.

The lookup has a smaller form of the same weakness. It reads the field once for ContainsKey and again for the indexer, so a replacement between the two could make the check pass on one table and the read fail on another. Using the local in both places settles this at no cost, because the method then works with one table from start to end.

Tracing the earlier example under the new lines: the second thread calls ExplainCode("500") while the first is still building. It reads null, builds its own table, and tries to store it. If the first thread has finished meanwhile, CompareExchange returns that thread's table and the lookup uses it; otherwise it returns null and the ?? falls back to the one just built. Either way the result is "服务器内部异常。". A lone first call with "USS-0151" gives "请求太频繁，请稍后重试。" before and after.

The other results do not move. Null, an empty string and an unknown code such as "999" still return string.Empty, since the order of the tests is kept. A null value placed in a table from outside still becomes string.Empty through the final ??. Every entry keeps its key, its text and its position. An ordinary single-threaded program gets what it gets today, and the field still holds a filled table once the first call has returned.

Two comments need to follow the code. The one before the null test says the table is built on the first call only, which is no longer strictly so, because overlapping first calls may each build one and all but one copy is dropped. The summary on the field should say that ExplainCode stores a table that is already filled. The remark about repeated keys in Dictionary.Add holds as it is, because a local dictionary throws in the same way.

A test should reset mErrorExplain to null, release several threads together, have each ask for "500", and require the full text from all of them with no exception, repeated many times since the window is short. That can only make the old failure likely, not certain, so I would add steady checks too: after one call on a null field the table has 36 entries, and a table assigned beforehand is still the same object afterwards and supplies the answer. Each test should put the field back, as it is shared by the whole process.

@@ -7,6 +7,7 @@
  * group; this table also holds the success, 1000/1001 and Mirage codes.
  */
 using System.Collections.Generic;
+using System.Threading;
 
 namespace EvteRio {
     /// <summary>
@@ -70,7 +71,7 @@
         public const string MIRAGE_SERVICE_ERROR = "500"; //服务器内部异常
 
         /// <summary>
-        /// Null until the first ExplainCode call fills it. Because it is public and static, any
+        /// Null until ExplainCode stores a filled table. Because it is public and static, any
         /// code can replace it, and a non-null value assigned from outside skips the lazy fill.
         /// </summary>
         public static Dictionary<string,string> mErrorExplain;
@@ -82,59 +83,63 @@
         /// </summary>
         public static string ExplainCode(string code) {
 
-            // Built on the first call only; later calls find the table non-null and go straight to
-            // the lookup.
-            if (mErrorExplain == null) {
+            // One read of the field serves the whole call. While it is null the table is built in
+            // a local, so no other thread ever sees it half filled.
+            Dictionary<string,string> errorExplain = mErrorExplain;
+            if (errorExplain == null) {
                 // Dictionary.Add throws ArgumentException on a repeated key, so a new constant
                 // needs a code no other entry uses. Each of the 36 constants above gets exactly
                 // one entry here.
-                mErrorExplain = new Dictionary<string, string>();
-                mErrorExplain.Add(SUCCESS,"SUCCESS");
-                mErrorExplain.Add(CONNECT_ERROR,"网络连接错误。");
-                mErrorExplain.Add(FORMAT_ERROR,"返回数据转换错误。");
-                mErrorExplain.Add(USER_NAME_ERROR,"无效的用户名，请需要检查用户名格式是否正确。");
-                mErrorExplain.Add(PASSWORD_ERROR,"密码错误。");
-                mErrorExplain.Add(USER_NAME_NOT_EXIST,"无此用户。");
-                mErrorExplain.Add(USER_NAME_EXIST,"用户名已存在，不允许重复注册。");
-                mErrorExplain.Add(ACCOUNT_NOT_ACTIVE,"帐号必须激活后才能登录。");
-                mErrorExplain.Add(ACCOUNT_DISABLE,"帐号已被关闭");
-                mErrorExplain.Add(USS_0112,"设备注册在SDI系统中校验不合法。");
-                mErrorExplain.Add(PASSWORD_TYPE_ERROR,"密码类型错误");
-                mErrorExplain.Add(REALM_ERROR,"无效的realm。");
-                mErrorExplain.Add(REALM_NOT_SUPPERT,"此服务不支持该realm。");
-                mErrorExplain.Add(SERVICE_REFUSE,"该服务无权访问。");
-                mErrorExplain.Add(INVALID_TGT,"无效的Ticket。");
-                mErrorExplain.Add(INVALID_REQUESTED_DATA,"无效的请求参数。");
-                mErrorExplain.Add(VERIFY_CODE_ERROR,"校验码错误。");
-                mErrorExplain.Add(LINK_OUT_DATA,"链接已过期。");
-                mErrorExplain.Add(USS_0160,"验证码为空。");
-                mErrorExplain.Add(LOCK_BY_FREQUENT_REQUEST,"请求太频繁，请稍后重试。");
-                mErrorExplain.Add(PID_PASSWORD_ERROR,"用户名或密码错误。");
-                mErrorExplain.Add(BIND_PID_ERROR,"bindpid无效。");
-                mErrorExplain.Add(BIND_PID_DISABLE,"bindpid已被disable。");
-                mErrorExplain.Add(PASSWORD_FORMAT_ERROR,"密码格式错误。");
-                mErrorExplain.Add(ALREADY_VERIFY,"已经校验。");
-                mErrorExplain.Add(VERIFY_CODE_ERROR2,"校验码错误或失效。");
-                mErrorExplain.Add(USS_0540,"无效的lpsust。");
-                mErrorExplain.Add(USS_0542,"未提供lpsust信息。");
-                mErrorExplain.Add(USS_0606,"无效的回调地址。");
-                mErrorExplain.Add(USS_0607,"无效的签名。");
-                mErrorExplain.Add(USS_0608,"无效的验证随机数。");
-                mErrorExplain.Add(USS_0700,"服务暂不可用，请稍后重试。");
-                mErrorExplain.Add(MIRAGE_PARAM_ERRPR,"参数错误。");
-                mErrorExplain.Add(MIRAGE_LOGIN_ERROR,"登录失败。");
-                mErrorExplain.Add(MIRAGE_TOKEN_ERROR,"token验证失败。");
-                mErrorExplain.Add(MIRAGE_SERVICE_ERROR,"服务器内部异常。");
+                errorExplain = new Dictionary<string, string>();
+                errorExplain.Add(SUCCESS,"SUCCESS");
+                errorExplain.Add(CONNECT_ERROR,"网络连接错误。");
+                errorExplain.Add(FORMAT_ERROR,"返回数据转换错误。");
+                errorExplain.Add(USER_NAME_ERROR,"无效的用户名，请需要检查用户名格式是否正确。");
+                errorExplain.Add(PASSWORD_ERROR,"密码错误。");
+                errorExplain.Add(USER_NAME_NOT_EXIST,"无此用户。");
+                errorExplain.Add(USER_NAME_EXIST,"用户名已存在，不允许重复注册。");
+                errorExplain.Add(ACCOUNT_NOT_ACTIVE,"帐号必须激活后才能登录。");
+                errorExplain.Add(ACCOUNT_DISABLE,"帐号已被关闭");
+                errorExplain.Add(USS_0112,"设备注册在SDI系统中校验不合法。");
+                errorExplain.Add(PASSWORD_TYPE_ERROR,"密码类型错误");
+                errorExplain.Add(REALM_ERROR,"无效的realm。");
+                errorExplain.Add(REALM_NOT_SUPPERT,"此服务不支持该realm。");
+                errorExplain.Add(SERVICE_REFUSE,"该服务无权访问。");
+                errorExplain.Add(INVALID_TGT,"无效的Ticket。");
+                errorExplain.Add(INVALID_REQUESTED_DATA,"无效的请求参数。");
+                errorExplain.Add(VERIFY_CODE_ERROR,"校验码错误。");
+                errorExplain.Add(LINK_OUT_DATA,"链接已过期。");
+                errorExplain.Add(USS_0160,"验证码为空。");
+                errorExplain.Add(LOCK_BY_FREQUENT_REQUEST,"请求太频繁，请稍后重试。");
+                errorExplain.Add(PID_PASSWORD_ERROR,"用户名或密码错误。");
+                errorExplain.Add(BIND_PID_ERROR,"bindpid无效。");
+                errorExplain.Add(BIND_PID_DISABLE,"bindpid已被disable。");
+                errorExplain.Add(PASSWORD_FORMAT_ERROR,"密码格式错误。");
+                errorExplain.Add(ALREADY_VERIFY,"已经校验。");
+                errorExplain.Add(VERIFY_CODE_ERROR2,"校验码错误或失效。");
+                errorExplain.Add(USS_0540,"无效的lpsust。");
+                errorExplain.Add(USS_0542,"未提供lpsust信息。");
+                errorExplain.Add(USS_0606,"无效的回调地址。");
+                errorExplain.Add(USS_0607,"无效的签名。");
+                errorExplain.Add(USS_0608,"无效的验证随机数。");
+                errorExplain.Add(USS_0700,"服务暂不可用，请稍后重试。");
+                errorExplain.Add(MIRAGE_PARAM_ERRPR,"参数错误。");
+                errorExplain.Add(MIRAGE_LOGIN_ERROR,"登录失败。");
+                errorExplain.Add(MIRAGE_TOKEN_ERROR,"token验证失败。");
+                errorExplain.Add(MIRAGE_SERVICE_ERROR,"服务器内部异常。");
+                // Stored only if the field is still null; a table that another thread or outside
+                // code put there meanwhile is kept and used instead.
+                errorExplain = Interlocked.CompareExchange(ref mErrorExplain, errorExplain, null) ?? errorExplain;
             }
             // Null is tested first because ContainsKey(null) throws ArgumentNullException. Empty
             // and unknown codes return string.Empty instead of throwing, so the result can be
             // shown as is.
-            if (code == null || code.Equals(string.Empty) || !mErrorExplain.ContainsKey(code)) {
+            if (code == null || code.Equals(string.Empty) || !errorExplain.ContainsKey(code)) {
                 return string.Empty;
             }
             // The ?? only matters if a null value was put into the public table from outside;
             // every entry added above is non-null.
-            return mErrorExplain[code] ?? string.Empty;
+            return errorExplain[code] ?? string.Empty;
         }
     }
 }
